When a user empties the employee selection in the standard pay details filter without choosing all employees, the report filter silently keeps the previously chosen employees. An emptied selection should lift the employee restriction, so the report does not stay limited to people no longer selected.

The change handler writes the selected ids to DataVM.FilterProperties.Employees only when selectedIds is non-null and has at least one entry. Any other selection that is not All falls through with nothing written, and the comment above the check says as much: the previous filter stays in place. The selection the user has just confirmed and the filter the view model holds then disagree, with nothing to signal it.

Say the filter holds ids 4 and 7 and the user deselects both. The selection arrives with an empty id collection, the count check fails, and Employees still holds 4 and 7, so a report using that filter is probably still limited to those two. With the new lines the same event stores null. If the user instead goes from 4 and 7 to just 7, both the present and the new lines store the collection containing 7.

I store null rather than the empty collection because null is already what choosing all employees stores, so it is an established value for "no restriction". How the report treats an empty collection is unknown to me, and it could well mean no rows. I also keep this case apart from the All branch instead of widening that condition. That branch calls ResetControl, which may itself raise a change event with an empty selection; resetting again in response could loop. An emptied selector has nothing left to reset anyway, so clearing the filter is enough.

A null id collection gets the same treatment as an empty one, as the present check already groups them. The summary at the top of the file has to mention the new case too. It remains to be checked that the selector does not raise an empty change merely because its preselection is reloaded or browsing is cancelled, since that would now clear the filter. Tests should pin down that null and empty selections both leave Employees null after earlier ids were stored, and that a non-empty selection is still stored as given.

@@ -2,7 +2,8 @@
  * Ties an employee selector to the employee filter of the standard pay details view model. The
  * constructor preselects the stored ids and subscribes two handlers: browsing reloads that filter
  * as the preselection, and a change writes the chosen ids back. Choosing all employees stores null
- * and resets the selector, and each handler checks for a missing view model first.
+ * and resets the selector, an emptied selection stores null as well, and each handler checks for
+ * a missing view model first.
  */
 using System;
 using System.Linq;
@@ -61,11 +62,15 @@
                     selEmployees.ResetControl();
                     return;
                 }
-                // A null or empty selection that is not All leaves the previous filter in place.
-                if (selectedIds != null && selectedIds.Count() > 0)
+                // A null or empty selection that is not All lifts the restriction too, so the filter
+                // never keeps employees that are no longer selected. The selector is already empty
+                // here and is not reset again.
+                if (selectedIds == null || !selectedIds.Any())
                 {
-                    DataVM.FilterProperties.Employees = selectedIds; 
+                    DataVM.FilterProperties.Employees = null;
+                    return;
                 }
+                DataVM.FilterProperties.Employees = selectedIds;
             }
         }
 
